A textured mesh always stretches the border pixels of its image wherever the interpolated texture coordinates run past the image edge. There is no way to ask for a repeating or mirrored texture, so a mesh that should show a tiled pattern has to be cut along every tile boundary. Let whoever builds a mesh shader choose the tile mode separately for the horizontal and vertical axis. Existing ways of creating the shader must keep clamping exactly as they do now. A textured mesh that does not clamp on both axes must not claim to be opaque.

The textured path interpolates a coordinate pair from three texture coordinates and hands it to one of three samplers, picked by the sampling mode. All three calls pass `ShaderTileMode.Clamp` twice, once per axis. So the samplers already accept a tile mode for each axis, and the only thing that stops a mesh from tiling is that the shader writes the answer in as a constant. The constructor takes an image and a `SamplingMode` but nothing about what happens past the image edge.

This matters for meshes more than it might first seem, because texture coordinates are free data supplied per vertex. Nothing in the interpolation keeps them inside the image, and a large quad with a small pattern is an ordinary thing to want. With clamping only, the author has to split the quad at each tile boundary and restart the coordinates, which multiplies the triangle count for no visual reason.

Take an image 64 pixels wide and assume the coordinates are in image pixels, which is probably what the samplers expect. If a fragment's horizontal coordinate comes out at 80 with nearest sampling, the present lines clamp it and read the last column, 63, as does every other fragment beyond the edge. With a repeating mode on the horizontal axis, the sampler should receive the same 80 and read column 16, because 80 minus 64 is 16. A fragment at 20 reads column 20 either way, so only coordinates outside the image are affected.

One alternative is to wrap the coordinate inside the shader before sampling and leave the samplers clamping. I reject that. A linear or bicubic sampler reads several neighbouring pixels, and near the right edge of a repeated image some of those belong on the left side. Wrapping first and clamping second would blend the last column with itself and leave a visible seam at each tile. Passing the mode through lets the sampler resolve each neighbour itself. Wrapping the vertex coordinates would be worse still, since a triangle running from 0 to 192 would collapse before interpolation even starts.

For the entry point I prefer a further constructor with two extra arguments over optional parameters on the four-argument one. `DrawingCanvas` builds its shader with geometry, clip, image and sampling, and `Shader` has a factory that passes only geometry and bounds. Both should keep compiling and keep getting clamping, and already compiled code should still find the signature it was built against. The four-argument constructor therefore forwards to the longer one with clamp on both axes, so there is one body that assigns the fields, and the null check on the geometry still runs for every route through it.

I keep the axes separate rather than taking one mode for both. The samplers already separate them, and a strip that repeats along its length while clamping across its width is a common case. A single argument would make that impossible without saving anything meaningful in the shader.

The opaque claim is the less obvious part. Today it is true when the geometry is opaque and the image is either absent or opaque. That reasoning relies on clamping, which always lands on a real image pixel. Another tile mode may return transparent outside the image, and then an opaque image no longer implies an opaque sample. I make the claim for a textured mesh require clamp on both axes. With opaque geometry and an opaque image, the existing constructors still report true, while clamping horizontally and using any other mode vertically reports false.

This is deliberately cautious. A repeating mode on an opaque image does always land on an image pixel, so the shader could claim opacity there too. But that would mean listing which modes are safe, and the list would go quietly wrong if a mode were added later. Saying false when the truth is true probably costs at most a skipped shortcut, while the opposite mistake could let something beneath be dropped when it should show through. An untextured mesh never samples, so its modes have no bearing on the claim.

That last point covers the other edge case. The image is kept only when the geometry reports texture coordinates, so tile modes given for a mesh without them are simply stored and have no effect. I see no reason to reject that combination, because an image passed in the same situation is already ignored without complaint.

Tests should draw a quad whose coordinates run to three times the image size and check that a repeating mode on both axes shows the pattern three times, for nearest, linear and bicubic alike, since each has its own call. A second case should give the axes different modes, so that swapped arguments are caught. A third should compare the four-argument constructor with an explicit clamp on both axes and expect identical pixels, and a last one should pin the opaque claim for the clamped, mixed and untextured cases.

@@ -34,6 +34,12 @@
     private readonly MeshGeometry _geometry;
     private readonly SampledImage? _image;
     private readonly SamplingMode _sampling;
+    /// <summary>
+    /// How texture coordinates beyond the image edge are resolved, chosen separately for the
+    /// horizontal and vertical image axis. Neither has any effect on an untextured mesh.
+    /// </summary>
+    private readonly ShaderTileMode _tileX;
+    private readonly ShaderTileMode _tileY;
     private readonly RectI _deviceHint;
 
     public MeshShader(MeshGeometry geometry, RectI deviceBoundsHint)
@@ -45,6 +51,25 @@
                       RectI deviceBoundsHint,
                       SampledImage? image,
                       SamplingMode sampling)
+        : this(geometry, deviceBoundsHint, image, sampling, ShaderTileMode.Clamp, ShaderTileMode.Clamp)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mesh shader whose texture may tile beyond the image edge.
+    /// </summary>
+    /// <param name="geometry">The triangles, colours and optional texture coordinates.</param>
+    /// <param name="deviceBoundsHint">The device area that can be shaded.</param>
+    /// <param name="image">The texture, ignored when the geometry has no texture coordinates.</param>
+    /// <param name="sampling">The filter used to read the texture.</param>
+    /// <param name="tileX">Tiling for horizontal coordinates outside the image.</param>
+    /// <param name="tileY">Tiling for vertical coordinates outside the image.</param>
+    public MeshShader(MeshGeometry geometry,
+                      RectI deviceBoundsHint,
+                      SampledImage? image,
+                      SamplingMode sampling,
+                      ShaderTileMode tileX,
+                      ShaderTileMode tileY)
     {
         _geometry = geometry ?? throw new ArgumentNullException(nameof(geometry));
         _deviceHint = deviceBoundsHint;
@@ -52,13 +77,22 @@
         // treats the mesh as untextured even if an image was passed.
         _image = geometry.HasTexture ? image : null;
         _sampling = sampling;
+        _tileX = tileX;
+        _tileY = tileY;
     }
 
     /// <summary>
     /// This is the shader-level claim; the context it creates always reports false, because
-    /// uncovered pixels are written transparent.
+    /// uncovered pixels are written transparent. A textured mesh makes the claim only when both
+    /// axes clamp: clamping always lands on an image pixel, while another tile mode may produce
+    /// transparent samples outside the image.
     /// </summary>
-    public override bool IsOpaque => _geometry.IsOpaque && (_image is null || _image.IsOpaque);
+    public override bool IsOpaque
+        => _geometry.IsOpaque
+           && (_image is null
+               || (_image.IsOpaque
+                   && _tileX == ShaderTileMode.Clamp
+                   && _tileY == ShaderTileMode.Clamp));
 
     public override ShaderContext? CreateContext(in Matrix3x3 deviceToLocal, byte paintAlpha)
     {
@@ -603,17 +637,18 @@
                 if (texture is not null)
                 {
                     // Texture coordinates are interpolated with the same clamped weights and
-                    // sampled with clamping on both axes. Sampling modes other than Nearest and
-                    // Bicubic use linear sampling.
+                    // sampled with the shader's tile mode for each axis. They are passed on
+                    // unwrapped, so the sampler can tile every pixel its filter reads. Sampling
+                    // modes other than Nearest and Bicubic use linear sampling.
                     var uv = w0 * texture[index] + w1 * texture[index + 1] + w2 * texture[index + 2];
                     var sample = _shader._sampling switch
                     {
                         SamplingMode.Nearest => PixelSampling.SampleNearest(
-                            _shader._image!, uv.X, uv.Y, ShaderTileMode.Clamp, ShaderTileMode.Clamp),
+                            _shader._image!, uv.X, uv.Y, _shader._tileX, _shader._tileY),
                         SamplingMode.Bicubic => PixelSampling.SampleBicubic(
-                            _shader._image!, uv.X, uv.Y, ShaderTileMode.Clamp, ShaderTileMode.Clamp),
+                            _shader._image!, uv.X, uv.Y, _shader._tileX, _shader._tileY),
                         _ => PixelSampling.SampleLinear(
-                            _shader._image!, uv.X, uv.Y, ShaderTileMode.Clamp, ShaderTileMode.Clamp),
+                            _shader._image!, uv.X, uv.Y, _shader._tileX, _shader._tileY),
                     };
                     // The texture sample is modulated by the interpolated colour, one channel at a
                     // time.
